Every ordinary term of a search expression gets the truncation mark, however short it is. "casa a venda" with "*" becomes "casa* a* venda*", and "a*" matches nearly every word that starts with that letter, which drowns the useful part of the search.

Let a caller ask for a minimum number of letters and digits that a term needs before it is marked. Shorter terms must stay in the expression, unmarked and in their place. Both ways of getting the result, output parameter and return value, should offer this. Callers that give no minimum must get exactly what they get today.

The decision about the mark sits in one condition. A term is left alone when its upper-case form is E, OU, NAO, AND, OR or NOT, or when its last character is a double quote, "*" or "?". Everything else has AV8Caracter appended. Nothing in that condition looks at how much text the term holds, so a single letter is treated just like a full word.

Take "casa a venda" with "*". None of the three terms is an operator and none ends in a quote or a mark, so the present result is "casa* a* venda*". The middle term was a harmless article; truncated, it stands for any word beginning with that letter. Likewise "rua 7 de abril" becomes "rua* 7* de* abril*". Short connecting words are common in Portuguese phrases, so this is an ordinary input and not a contrived one.

The need differs from caller to caller, which is why I want an option and not a fixed rule. The program's existing callers pass a mark, an expression and an output variable, some with "*" and some with "?", and they rely on every eligible term being marked. A built-in threshold would silently change their searches. So the minimum has to be something a caller asks for, and its absence has to mean the present behaviour.

A list of words to ignore, next to the operators already compared there, is the other approach the condition suggests. I don't favour it. Such a list would be tied to one language, would never be complete, and would not help with a stray "7" or a lone initial. A length also states the actual concern directly: the fewer characters precede the mark, the wider the term reaches. The caller can choose how wide is acceptable.

Short terms must not be dropped from the expression either. Removing "a" from "casa a venda" would change what is being searched, and removing an operand beside an operator could leave the expression malformed. The test therefore only guards the line that appends AV8Caracter. The line after it, which joins the term to AV10ExpressaoNova with a single space, still runs for every term, so order and content are kept.

What to count needs some care. The raw length of the term would count punctuation, so "(a" or "a," would pass a minimum of two although only one letter narrows the search. I count letters and digits only, through Char.IsLetterOrDigit, which comes with the System namespace. Accented letters count as letters. A mark in the middle of a word does not count, so "c?sa" has three, which is fair, because the "?" adds no fixed text.

With a minimum of 3, "casa a venda" gives counts of 4, 1 and 5. The first and last reach the minimum and the middle one does not, so the result is "casa* a venda*". For "rua 7 de abril" the counts are 3, 1, 2 and 5, and the result is "rua* 7 de abril*". The comparison is greater than or equal, so "rua" with exactly three letters is marked, which is what the word minimum leads a caller to expect.

Zero is the neutral value. A count is never below zero, so with a minimum of zero the new test always holds and the outcome rests on the existing condition alone. That matters for a term such as "-", which has no letters or digits at all: today it becomes "-*", and it must still do so when no minimum is given. A default of one would look equally harmless but would change that case. A negative minimum behaves like zero, so it needs no special handling.

For the entry points I give the variant its own name, executeComMinimo, and let execute hand over to it with zero. The working sequence, storing the inputs, calling initialize and running executePrivate, then exists only once. Overloading execute would also compile, but a distinct name is clearer at the call site and is probably safer if anything in the program looks up execute by name. The signature and the result of execute stay as they are.

executeUdp returns the expression directly, and a caller who prefers that form should not have to switch to an output parameter just to set a minimum. executeUdpComMinimo covers it in the same manner, passing the output on and returning AV10ExpressaoNova. Because execute always passes zero, a minimum given in one call cannot linger in AV17TamanhoMinimo and affect a later plain call on the same object.

The descriptive comments need to follow. The opening one says that execute itself stores the inputs and runs executePrivate, which is no longer accurate once it delegates. The class summary lists which terms are left alone, so it should mention the optional minimum and show an example. One consequence is worth knowing: an unclosed quote probably makes the rest of the text a single term, and the count then covers all of it, so such a term usually passes the minimum.

A test should pin the plain call first: "casa a venda" with "*" still gives "casa* a* venda*", and "-" still gives "-*". Then, with a minimum of 3, it should expect "casa* a venda*", with "rua" marked at the boundary and "(a" left unmarked at 2. An operator such as OU must stay unmarked even with a minimum of 1, since the minimum only restricts marking and never forces it. Finally, both new forms should return the same text for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a search expression term by term, adding the given character to each term that
- * qualifies. execute stores the inputs, resets the working fields through initialize and runs
- * executePrivate. executePrivate scans the text one character at a time and collects a term until
+ * qualifies. executeComMinimo stores the inputs, resets the working fields through initialize and
+ * runs executePrivate. execute does the same with a minimum of zero, which lets terms of any size
+ * qualify. executePrivate scans the text one character at a time and collects a term until
  * it meets an unquoted blank or the end of the text. It then decides whether the term gets the
- * suffix and appends it to the result. executeUdp takes the same path and returns the new
- * expression directly.
+ * suffix and appends it to the result. executeUdp and executeUdpComMinimo take the same paths and
+ * return the new expression directly.
  */
 using System;
 using GeneXus.Application;
@@ -18,6 +19,8 @@
 	/// Appends a character ("*" or "?", the truncation marks of the search) to the end of each term of
 	/// a search expression. Terms inside double quotes, the operators E, OU, NAO (AND, OR, NOT) and
 	/// terms that already end in "*" or "?" are left alone. "casa azul" with "*" gives "casa* azul*".
+	/// A caller can also ask for a minimum number of letters and digits; shorter terms are then kept
+	/// without the character. "casa a venda" with "*" and a minimum of 3 gives "casa* a venda*".
 	/// </summary>
 	public class inserecaracternofinaldecadatermodaexpressao : GXProcedure
 	{
@@ -43,18 +46,43 @@
 					  string aP1_Expressao ,
 					  out string aP2_ExpressaoNova )
 		{
+			// Zero means no minimum: every term that is not left alone gets the character.
+			executeComMinimo(aP0_Caracter, aP1_Expressao, 0, out aP2_ExpressaoNova);
+		}
+
+		/// <summary>
+		/// Same as execute, but only terms with at least aP2_TamanhoMinimo letters and digits get the
+		/// character. Shorter terms stay in the expression, in their place, as they were typed.
+		/// </summary>
+		public void executeComMinimo( string aP0_Caracter ,
+					  string aP1_Expressao ,
+					  int aP2_TamanhoMinimo ,
+					  out string aP3_ExpressaoNova )
+		{
 			this.AV8Caracter = aP0_Caracter;
 			this.AV9Expressao = aP1_Expressao;
+			this.AV17TamanhoMinimo = aP2_TamanhoMinimo;
 			this.AV10ExpressaoNova = "";
 			initialize();
 			executePrivate();
-			aP2_ExpressaoNova=this.AV10ExpressaoNova;
+			aP3_ExpressaoNova=this.AV10ExpressaoNova;
 		}
 
 		public string executeUdp( string aP0_Caracter ,
 					  string aP1_Expressao )
 		{
 			execute(aP0_Caracter, aP1_Expressao, out aP2_ExpressaoNova);
+			return AV10ExpressaoNova ;
+		}
+
+		/// <summary>
+		/// Same as executeComMinimo, with the new expression as the return value.
+		/// </summary>
+		public string executeUdpComMinimo( string aP0_Caracter ,
+					  string aP1_Expressao ,
+					  int aP2_TamanhoMinimo )
+		{
+			executeComMinimo(aP0_Caracter, aP1_Expressao, aP2_TamanhoMinimo, out aP2_ExpressaoNova);
 			return AV10ExpressaoNova ;
 		}
 
@@ -89,7 +117,12 @@
 						// the English AND, OR and NOT count as operators too.
 						if ( ! ( ( StringUtil.StrCmp(AV15Maiusculo, "E") == 0 ) || ( StringUtil.StrCmp(AV15Maiusculo, "OU") == 0 ) || ( StringUtil.StrCmp(AV15Maiusculo, "NAO") == 0 ) || ( StringUtil.StrCmp(AV15Maiusculo, "AND") == 0 ) || ( StringUtil.StrCmp(AV15Maiusculo, "OR") == 0 ) || ( StringUtil.StrCmp(AV15Maiusculo, "NOT") == 0 ) || ( StringUtil.StrCmp(AV16Ultimo, "\"") == 0 ) || ( StringUtil.StrCmp(AV16Ultimo, "*") == 0 ) || ( StringUtil.StrCmp(AV16Ultimo, "?") == 0 ) ) )
 						{
-							AV11Termo = AV11Termo + AV8Caracter;
+							// A term below the requested minimum still goes into the result, only
+							// without the suffix. A minimum of zero lets every term through.
+							if ( contaLetrasDigitos( AV11Termo) >= AV17TamanhoMinimo )
+							{
+								AV11Termo = AV11Termo + AV8Caracter;
+							}
 						}
 						// Terms are joined by one space, with none before the first term.
 						AV10ExpressaoNova = AV10ExpressaoNova + (( StringUtil.Len( AV10ExpressaoNova) > 0 ) ? " " : "") + AV11Termo;
@@ -103,6 +136,21 @@
 				AV12i = (int)(AV12i+1);
 			}
 			cleanup();
+		}
+
+		// Counts only the letters and digits of a term, because punctuation and marks inside it do not
+		// narrow the search: "(a" counts 1 and "c?sa" counts 3.
+		private int contaLetrasDigitos( string termo )
+		{
+			int total = 0;
+			foreach ( char letra in termo )
+			{
+				if ( Char.IsLetterOrDigit( letra) )
+				{
+					total = total + 1;
+				}
+			}
+			return total ;
 		}
 
 		public override void cleanup( )
@@ -135,6 +183,7 @@
 		private string aP2_ExpressaoNova ;
 		private string AV11Termo ;
 		private int AV12i ;
+		private int AV17TamanhoMinimo ;
 		private bool AV13DentroAspas ;
 		private string AV14Letra ;
 		private string AV15Maiusculo ;
